Saving the end of a speaking attempt takes a string of independent writes: answer logs, sentence progress, totals, duration, completion. If the app stops partway, a student's review progress has moved on while the attempt still counts as unfinished. Classroom English has the same gap between an answer's log and the status it changes. Callers need one call that saves a finished attempt whole or not at all, and one that does the same for a classroom answer and its status. Repeating either an attempt's finish or a teacher judgement must change nothing and tell the caller so. Existing calls keep working as they do.

The header comment describes how a result row lives: start, step marks, totals, completion and duration, each its own write, each method on its own connection. It also says that InsertSpeakingLogsAsync is the only method using a transaction. So the logs of one batch are safe among themselves, but nothing ties them to the totals, to the sentence status rows or to the completion mark. Closing an attempt is a sequence of separately committed steps, and any gap between two of them is a place where the process can die.

The damage is worst around sentence progress. UpdateSpeakingStatusAsync commits count, mastery, next review unit and graduation immediately. Take attempt 12, where a caller moves sentence 40 from count 2 and mastery 60 to count 3 and mastery 80, and the app closes before CompleteSpeakingResultAsync runs. The status row now says 3 and 80 while the attempt is still open. SpeakingResultStore looks for an incomplete result for a unit, so the student probably gets that attempt again, and the next pass probably starts counting from 3 instead of 2.

The classroom side has a quieter version that does not heal. ClassroomSpotcheckSync asks HasTeacherClassroomLogAsync whether a judgement has already arrived and then inserts a log. The status change that follows from the judgement is probably saved after that, through a separate method. If the process stops between the two, the next run finds the log, treats the judgement as handled, and the status change never happens. The check that protects against duplicates turns an interrupted save into a permanent loss.

Reordering the calls does not solve either case. Writing status before the log only means a judgement could be applied twice instead of never, and completing an attempt before its progress loses the progress instead of repeating it. The writes have to share a commit. InsertSpeakingLogsAsync already shows the pattern here: open, begin a transaction, pass it to every Dapper call, commit at the end, and let disposal roll back when something throws.

The obstacle is that each public method opens its own connection, so calling them from inside a transaction would run the statements outside it. I therefore move the SQL behind the relevant methods into private static helpers that receive a DbConnection and an optional DbTransaction. The public methods keep their signatures and pass null for the transaction, and the grouped operations pass a real one. The alternative, pasting the statements into new methods, would leave two copies of the log column list and the status updates to drift apart. This needs System.Data.Common for the two base types, which fit because the connection already offers BeginTransactionAsync.

FinishSpeakingResultAsync starts with the completion update, not with the logs. That statement sets is_completed, completed_at, duration and last step, but only where the id, student and unit match and is_completed is still 0. Its affected-row count acts as the gate. If it is 0, the method returns false before touching anything else. If it is 1, totals, logs, new sentences and review progress follow, and the commit makes them all visible together. Putting completion first is safe because a later failure rolls it back too.

The gate matters for retries. Suppose the commit for attempt 12 succeeds but the caller repeats the save. Without the condition, the logs would go in a second time, since InsertSpeakingLogsAsync inserts whatever it is given. With it, the second call matches no row, returns false, and the status of sentence 40 and the log count stay as the first call left them. Matching student and unit as well means a mixed-up id cannot move one student's progress under another student's attempt.

For the same example, when the process dies inside the new method, sentence 40 still has count 2 and mastery 60 afterwards, attempt 12 is still open, and none of the logs handed to that call exist. The next pass starts from consistent data. Logs saved earlier through InsertSpeakingLogsAsync stay, because they were committed before the finish began; a caller should therefore hand over only the logs it has not saved yet.

New and reviewed sentences are separate lists on purpose. InsertSpeakingStatusAsync uses INSERT OR IGNORE, which leaves the count and mastery of an already known sentence alone, and that is what a repeated unit needs. UpdateSpeakingStatusAsync overwrites every progress field. Folding both into one upsert would either reset known sentences or require callers to read and resend values they do not mean to change. New sentences go first, so a sentence in both lists ends up with its review values. A review entry for a sentence with no status row still changes nothing, as the single update does today.

The last step uses MAX, so a finish that reports step 3 on a row already at 4 leaves 4. Totals go through the same helper as UpdateSpeakingResultTotalsAsync, which also sets sync_state to 0, and the gate sets it as well. One timestamp is taken for the whole finish, so completed_at, the status rows and every log without its own AnsweredAt carry the same stamp. InsertSpeakingLogsAsync keeps its own sync_state reset, which still runs when the log list is empty.

RecordClassroomAnswerAsync takes the log entry and the resulting ClassroomStatus. For a teacher entry it performs the same exact-text check on answered_at as HasTeacherClassroomLogAsync, but inside the transaction, and returns null if the judgement is already there. Otherwise it inserts the log, creates the status row if it is missing, updates it, and commits. For student 7, expression 12 and a judgement stamped 2025-03-04 10:15:00, an interruption leaves neither row, so the next run finds no log and applies both. A repeat after success returns null and leaves the status alone.

Inserting and then updating the status covers a first answer and a later one with one call. On an existing row the insert is ignored and the update runs, which does not assign acquired_date or created_at, so those survive. On a missing row the insert writes everything and the update repeats the same values harmlessly. Because the log and the status arrive as two objects, they could name different students or expressions; that would commit an answer for one expression and progress for another, so I reject it with an ArgumentException before opening a connection. The check applies only to this new method.

There are limits. Progress stranded by earlier interruptions is not repaired, because nothing stored says which half is missing. Callers also have to move to the grouped calls before they benefit; until then the single methods behave as before, each committing by itself. Two syncs running at once are probably serialised by SQLite's write lock, but that depends on how the driver begins a transaction and should be checked.

Tests should pin both directions. A finish with logs, a new sentence and a review should store all of it and return true; the same finish again should return false with an unchanged log count. A finish whose log insert is made to fail should leave is_completed at 0 and the status at its old values. A wrong unit should return false and write nothing. For the classroom, a teacher entry recorded twice should give an id and then null, with one log row, and a status that fails to save should leave no log. The existing single calls need a check that they still write the same columns.

@@ -1,13 +1,17 @@
 /*
  * Reads and writes the speaking module's SQLite tables through Dapper: student location and
  * current step, one result row per attempt, per-sentence answer logs, spaced-review sentence
- * status, and the classroom-English sessions, status and logs. Each method opens its own
- * connection through OpenAsync and disposes it at the end. InsertSpeakingLogsAsync is the one
- * method that uses a transaction. A result row moves through start, step marks, totals, completion
+ * status, and the classroom-English sessions, status and logs. Each public method opens its own
+ * connection through OpenAsync and disposes it at the end. InsertSpeakingLogsAsync,
+ * FinishSpeakingResultAsync and RecordClassroomAnswerAsync group their writes in one transaction.
+ * The private static helpers run on the connection and transaction they are given, so the single
+ * writes and the grouped ones share their SQL. FinishSpeakingResultAsync closes an attempt in one
+ * go. Otherwise a result row moves through start, step marks, totals, completion
  * and duration. Each of these writes sets sync_state back to 0, so GetPendingSpeakingResultsAsync
  * picks the row up again until MarkSpeakingResultSentAsync sets it to 1. Text timestamps come from
  * SpeakingNow unless a log entry brings its own.
  */
+using System.Data.Common;
 using Dapper;
 using Selmelin.WPF.Common.Models.Domain;
 using Selmelin.WPF.Common.Models.Log;
@@ -201,13 +205,23 @@
         await using var conn = await OpenAsync();
         // Overwrites all totals in one statement and re-queues the row for sending. score is
         // whatever the caller computed; nothing here derives it.
+        await WriteSpeakingTotalsAsync(conn, null, resultId, new SpeakingFinishTotals(
+            totalNewSentences, totalReviewSentences, totalCount, correctCount, score, masteryChangedCount));
+    }
+
+    static async Task WriteSpeakingTotalsAsync(DbConnection conn, DbTransaction? tx, long resultId, SpeakingFinishTotals totals)
+    {
         await conn.ExecuteAsync(
             @"UPDATE DATA_SPEAKING_RESULT
-                 SET total_new_sentences = @totalNewSentences, total_review_sentences = @totalReviewSentences,
-                     total_count = @totalCount, correct_count = @correctCount, score = @score,
-                     mastery_changed_count = @masteryChangedCount, sync_state = 0
+                 SET total_new_sentences = @NewSentences, total_review_sentences = @ReviewSentences,
+                     total_count = @TotalCount, correct_count = @CorrectCount, score = @Score,
+                     mastery_changed_count = @MasteryChangedCount, sync_state = 0
                WHERE result_id = @resultId",
-            new { resultId, totalNewSentences, totalReviewSentences, totalCount, correctCount, score, masteryChangedCount });
+            new
+            {
+                resultId, totals.NewSentences, totals.ReviewSentences, totals.TotalCount, totals.CorrectCount,
+                totals.Score, totals.MasteryChangedCount,
+            }, tx);
     }
 
     public async Task CompleteSpeakingResultAsync(long resultId)
@@ -228,6 +242,36 @@
         await conn.ExecuteAsync(
             "UPDATE DATA_SPEAKING_RESULT SET duration_sec = @durationSec, sync_state = 0 WHERE result_id = @resultId",
             new { resultId, durationSec });
+    }
+
+    /// <summary>
+    /// 마무리를 한 번에 저장 — 남은 기록, 문장 진행, 합계, 시간, 완료를 모두 넣거나 하나도 넣지 않는다.
+    /// 그 학생·유닛의 마치지 않은 결과가 아니면 아무것도 쓰지 않고 false.
+    /// </summary>
+    public async Task<bool> FinishSpeakingResultAsync(long resultId, int studentId, int unitNo, SpeakingFinish finish)
+    {
+        await using var conn = await OpenAsync();
+        await using var tx = await conn.BeginTransactionAsync();
+        // One stamp for the whole finish: completed_at, the status rows and logs without their own.
+        var now = SpeakingNow();
+        // The completion mark goes first and acts as the gate. A repeated finish matches no row, so
+        // its logs and progress are not applied a second time. If a later statement throws, the
+        // transaction is disposed without commit and the attempt stays unfinished.
+        var closed = await conn.ExecuteAsync(
+            @"UPDATE DATA_SPEAKING_RESULT
+                 SET is_completed = 1, completed_at = @now, duration_sec = @DurationSec,
+                     last_step_no = MAX(last_step_no, @LastStepNo), sync_state = 0
+               WHERE result_id = @resultId AND student_id = @studentId AND unit_no = @unitNo AND is_completed = 0",
+            new { resultId, studentId, unitNo, finish.DurationSec, finish.LastStepNo, now }, tx);
+        if (closed == 0) return false;
+
+        await WriteSpeakingTotalsAsync(conn, tx, resultId, finish.Totals);
+        await WriteSpeakingLogsAsync(conn, tx, resultId, studentId, finish.Logs, now);
+        // New sentences come before reviews, so a sentence in both lists ends with its review values.
+        await AddSpeakingStatusesAsync(conn, tx, studentId, unitNo, finish.NewSentences, now);
+        await WriteSpeakingStatusesAsync(conn, tx, studentId, unitNo, finish.Reviews, now);
+        await tx.CommitAsync();
+        return true;
     }
 
     public async Task<List<SpeakingResultPending>> GetPendingSpeakingResultsAsync(int limit)
@@ -262,9 +306,17 @@
         // The log inserts and the result's sync_state reset commit together. If a statement
         // throws, the transaction is disposed without commit.
         await using var tx = await conn.BeginTransactionAsync();
-        var now = SpeakingNow();
+        await WriteSpeakingLogsAsync(conn, tx, resultId, studentId, logs, SpeakingNow());
+        // Runs even when logs is empty, so the parent result is still re-queued for sending.
+        await conn.ExecuteAsync("UPDATE DATA_SPEAKING_RESULT SET sync_state = 0 WHERE result_id = @resultId", new { resultId }, tx);
+        await tx.CommitAsync();
+    }
+
+    static async Task WriteSpeakingLogsAsync(DbConnection conn, DbTransaction? tx, long resultId, int studentId,
+        IReadOnlyList<SpeakingLogEntry> logs, string now)
+    {
         // Dapper runs the INSERT once for each element of the sequence. Entries without AnsweredAt
-        // all get the single now taken above, so one batch shares one stamp.
+        // all get the single now passed in, so one batch shares one stamp.
         await conn.ExecuteAsync(
             @"INSERT INTO DATA_SPEAKING_LOG (result_id, student_id, sentence_id, step, recognized_text, match_rate, is_correct,
                      self_grade, mastery_before, mastery_after, grading_source, machine_score, machine_verdict,
@@ -278,9 +330,6 @@
                 l.MasteryBefore, l.MasteryAfter, l.GradingSource, l.MachineScore, l.MachineVerdict, l.RecognizerVersion,
                 l.MachinePhoneme, AnsweredAt = string.IsNullOrEmpty(l.AnsweredAt) ? now : l.AnsweredAt,
             }), tx);
-        // Runs even when logs is empty, so the parent result is still re-queued for sending.
-        await conn.ExecuteAsync("UPDATE DATA_SPEAKING_RESULT SET sync_state = 0 WHERE result_id = @resultId", new { resultId }, tx);
-        await tx.CommitAsync();
     }
 
     public async Task<List<SpeakingLogEntry>> GetSpeakingLogsByResultIdAsync(long resultId)
@@ -329,24 +378,41 @@
         // OR IGNORE skips the insert on a constraint conflict, leaving an existing row's count and
         // mastery untouched. New rows get only the last unit, the next review unit and updated_at
         // from this call.
+        await AddSpeakingStatusesAsync(conn, null, studentId, unitNo,
+            new[] { new SpeakingFinishNewSentence(sentenceId, nextReviewUnitNo) }, SpeakingNow());
+    }
+
+    static async Task AddSpeakingStatusesAsync(DbConnection conn, DbTransaction? tx, int studentId, int unitNo,
+        IReadOnlyList<SpeakingFinishNewSentence> sentences, string now)
+    {
         await conn.ExecuteAsync(
             @"INSERT OR IGNORE INTO DATA_SPEAKING_STATUS (student_id, sentence_id, last_unit_no, next_review_unit_no, updated_at)
-              VALUES (@studentId, @sentenceId, @unitNo, @nextReviewUnitNo, @now)",
-            new { studentId, sentenceId, unitNo, nextReviewUnitNo, now = SpeakingNow() });
+              VALUES (@studentId, @SentenceId, @unitNo, @NextReviewUnitNo, @now)",
+            sentences.Select(s => new { studentId, s.SentenceId, unitNo, s.NextReviewUnitNo, now }), tx);
     }
 
     public async Task UpdateSpeakingStatusAsync(int studentId, int sentenceId, int count, int masteryPercent,
         int unitNo, int nextReviewUnitNo, bool graduated)
     {
         await using var conn = await OpenAsync();
+        await WriteSpeakingStatusesAsync(conn, null, studentId, unitNo,
+            new[] { new SpeakingFinishReview(sentenceId, count, masteryPercent, nextReviewUnitNo, graduated) }, SpeakingNow());
+    }
+
+    static async Task WriteSpeakingStatusesAsync(DbConnection conn, DbTransaction? tx, int studentId, int unitNo,
+        IReadOnlyList<SpeakingFinishReview> reviews, string now)
+    {
         // Overwrites every progress field of an existing row. When no row exists, nothing changes,
         // because an UPDATE creates no rows.
         await conn.ExecuteAsync(
             @"UPDATE DATA_SPEAKING_STATUS
-                 SET count = @count, mastery_percent = @masteryPercent, last_unit_no = @unitNo,
-                     next_review_unit_no = @nextReviewUnitNo, is_graduated = @graduated, updated_at = @now
-               WHERE student_id = @studentId AND sentence_id = @sentenceId",
-            new { studentId, sentenceId, count, masteryPercent, unitNo, nextReviewUnitNo, graduated, now = SpeakingNow() });
+                 SET count = @Count, mastery_percent = @MasteryPercent, last_unit_no = @unitNo,
+                     next_review_unit_no = @NextReviewUnitNo, is_graduated = @Graduated, updated_at = @now
+               WHERE student_id = @studentId AND sentence_id = @SentenceId",
+            reviews.Select(r => new
+            {
+                studentId, r.SentenceId, r.Count, r.MasteryPercent, unitNo, r.NextReviewUnitNo, r.Graduated, now,
+            }), tx);
     }
 
     /// <summary>성취도 80% 이상(에메랄드)과 60~79%(초록) 문장 수.</summary>
@@ -410,6 +476,11 @@
     public async Task InsertClassroomStatusAsync(ClassroomStatus st)
     {
         await using var conn = await OpenAsync();
+        await AddClassroomStatusAsync(conn, null, st);
+    }
+
+    static async Task AddClassroomStatusAsync(DbConnection conn, DbTransaction? tx, ClassroomStatus st)
+    {
         // Binds the ClassroomStatus properties by name. StatusId is not inserted. A conflicting
         // row is left unchanged because of OR IGNORE.
         await conn.ExecuteAsync(
@@ -418,12 +489,17 @@
                       cycle_failed, acquired_date, mode, created_at, last_updated_at)
               VALUES (@StudentId, @ExpressionId, @Count, @SpotcheckSuccess, @Graduated, @NextDueSession, @CycleNo, @QueuePos,
                       @CycleFailed, @AcquiredDate, @Mode, @CreatedAt, @LastUpdatedAt)",
-            st);
+            st, tx);
     }
 
     public async Task UpdateClassroomStatusAsync(ClassroomStatus st)
     {
         await using var conn = await OpenAsync();
+        await WriteClassroomStatusAsync(conn, null, st);
+    }
+
+    static async Task WriteClassroomStatusAsync(DbConnection conn, DbTransaction? tx, ClassroomStatus st)
+    {
         // Leaves acquired_date and created_at unchanged and matches the row by student and
         // expression, not by StatusId.
         await conn.ExecuteAsync(
@@ -432,12 +508,17 @@
                      next_due_session = @NextDueSession, cycle_no = @CycleNo, queue_pos = @QueuePos,
                      cycle_failed = @CycleFailed, mode = @Mode, last_updated_at = @LastUpdatedAt
                WHERE student_id = @StudentId AND expression_id = @ExpressionId",
-            st);
+            st, tx);
     }
 
     public async Task<long> InsertClassroomLogAsync(ClassroomLogEntry e)
     {
         await using var conn = await OpenAsync();
+        return await WriteClassroomLogAsync(conn, null, e);
+    }
+
+    static async Task<long> WriteClassroomLogAsync(DbConnection conn, DbTransaction? tx, ClassroomLogEntry e)
+    {
         // A null LogUid gets a new GUID in N format, which is 32 hex digits with no dashes. An
         // empty AnsweredAt gets the current stamp. The INSERT and last_insert_rowid run as one
         // command, so the new log_id is returned.
@@ -453,7 +534,7 @@
                 LogUid = e.LogUid ?? Guid.NewGuid().ToString("N"), e.StudentId, e.ExpressionId, e.SessionNo, e.Kind, e.Source,
                 e.IsCorrect, e.Inning, e.AudioPath, e.GradingSource, e.MachineScore, e.MachineVerdict, e.MachinePhoneme,
                 e.RecognizerVersion, AnsweredAt = string.IsNullOrEmpty(e.AnsweredAt) ? SpeakingNow() : e.AnsweredAt,
-            });
+            }, tx);
     }
 
     public async Task<List<ClassroomLogEntry>> GetClassroomLogsAsync(int studentId, int sessionNo)
@@ -473,12 +554,42 @@
     public async Task<bool> HasTeacherClassroomLogAsync(int studentId, int expressionId, string answeredAt)
     {
         await using var conn = await OpenAsync();
-        // answered_at is matched as exact text, so the method finds a teacher log only when its
-        // stamp string is identical.
+        return await TeacherClassroomLogExistsAsync(conn, null, studentId, expressionId, answeredAt);
+    }
+
+    static async Task<bool> TeacherClassroomLogExistsAsync(DbConnection conn, DbTransaction? tx, int studentId,
+        int expressionId, string? answeredAt)
+    {
+        // answered_at is matched as exact text, so a teacher log is found only when its stamp
+        // string is identical.
         return await conn.ExecuteScalarAsync<long>(
             @"SELECT COUNT(*) FROM DATA_SPEAKING_CLASSROOM_LOG
                WHERE student_id = @studentId AND expression_id = @expressionId AND source = 'TEACHER' AND answered_at = @answeredAt",
-            new { studentId, expressionId, answeredAt }) > 0;
+            new { studentId, expressionId, answeredAt }, tx) > 0;
+    }
+
+    /// <summary>
+    /// 교실영어 답 하나 — 기록과 그로 바뀐 상태를 함께 저장하고 log_id를 돌려준다.
+    /// 이미 받은 교사 판정이면 아무것도 쓰지 않고 null.
+    /// </summary>
+    public async Task<long?> RecordClassroomAnswerAsync(ClassroomLogEntry e, ClassroomStatus st)
+    {
+        // A mismatched pair would save an answer for one expression and progress for another.
+        if (e.StudentId != st.StudentId || e.ExpressionId != st.ExpressionId)
+            throw new ArgumentException("기록과 상태의 학생 또는 표현이 서로 다릅니다.", nameof(st));
+        await using var conn = await OpenAsync();
+        await using var tx = await conn.BeginTransactionAsync();
+        // Because the log and the status commit together, an existing teacher log saved here means
+        // its status change is in place too, and skipping the repeat loses nothing.
+        if (e.Source == "TEACHER" && await TeacherClassroomLogExistsAsync(conn, tx, e.StudentId, e.ExpressionId, e.AnsweredAt))
+            return null;
+        var logId = await WriteClassroomLogAsync(conn, tx, e);
+        // The insert creates a missing status row and is ignored for an existing one. The update
+        // then sets the progress fields in either case.
+        await AddClassroomStatusAsync(conn, tx, st);
+        await WriteClassroomStatusAsync(conn, tx, st);
+        await tx.CommitAsync();
+        return logId;
     }
 
     /// <summary>이 PC에서 틀린 복습 중 아직 안 보낸 것, 넣은 순서대로.</summary>
@@ -510,3 +621,19 @@
 
 /// <summary>교실영어 회차 한 줄 — 번호와 연 날(yyyy-MM-dd).</summary>
 public readonly record struct ClassroomSessionRow(int SessionNo, string AssignDate);
+
+/// <summary>말하기 결과 한 건의 합계.</summary>
+public readonly record struct SpeakingFinishTotals(int NewSentences, int ReviewSentences, int TotalCount,
+    int CorrectCount, int Score, int MasteryChangedCount);
+
+/// <summary>이번에 처음 배운 문장과 첫 복습 유닛. 이미 진행이 있는 문장은 그대로 둔다.</summary>
+public readonly record struct SpeakingFinishNewSentence(int SentenceId, int NextReviewUnitNo);
+
+/// <summary>이번에 복습한 문장의 새 진행.</summary>
+public readonly record struct SpeakingFinishReview(int SentenceId, int Count, int MasteryPercent,
+    int NextReviewUnitNo, bool Graduated);
+
+/// <summary>말하기 마무리에 함께 저장할 것. Logs에는 아직 저장하지 않은 기록만 넣는다.</summary>
+public sealed record SpeakingFinish(int LastStepNo, int DurationSec, SpeakingFinishTotals Totals,
+    IReadOnlyList<SpeakingLogEntry> Logs, IReadOnlyList<SpeakingFinishNewSentence> NewSentences,
+    IReadOnlyList<SpeakingFinishReview> Reviews);
